The Services Manager shows whether the OCTOPUS service is running, but gives no way to act on it. When the service is stopped, the user sees a red status line. "Verifier maintenant" waits about twenty seconds and then only says to check that the service is running. To start it, restart it or stop it, the user has to go to the Windows services console.

The window and its tray menu should start, restart and stop the service themselves, with elevation and a confirmation. When a check fails because the service is stopped, the window should offer to start it. Only one elevated action (installation or service change) should run at a time.

Today the window learns the service status from `Programme.EtatDuService`, which wraps a `ServiceController` and returns null when the service cannot be queried. `Relire` turns that status into text and colour on `_service`: "en service" in green, "non installe" in red, or the lower-cased enum name in red. That is the end of it. Nothing in the window or the tray menu can change the state it reports. The tray menu offers only "Ouvrir", "Verifier les mises a jour" and "Quitter".

The gap is clearest in `Verifier`. It asks the supervisor for a check, polls the state file forty times at 500 ms for a new `checked_at`, and if nothing changes it shows a warning. The warning says the service is the one that queries the channel and tells the user to make sure it is running. The program already knows whether it is running: one call to `EtatDuService` would say so. When the answer is Stopped, the useful reply is to offer to start it.

Starting and stopping a Windows service needs administrator rights, and the window runs as the ordinary user. The file already has a pattern for this. `Installer` relaunches the program with the "runas" verb and an argument. `Main` recognises "--appliquer-site" and "--appliquer-manager", runs the action, shows a message box and exits with 0 or 1. I follow the same path. `Main` gains two modes, "--relancer-service" and "--arreter-service", and both call a new static `Programme.PiloterService(bool demarrer, out bool reussi)`. It returns a message and logs it through `Journal.Ecrire`, in the same shape as `AppliquerSite` and `AppliquerManager`.

Another approach would be to call `ServiceController.Start` straight from the window, as `AppliquerManager` does in its elevated process. I reject it: without elevation that call fails with access denied on a normal session, and the window would have to catch and explain that every time. A separate elevated instance keeps the UAC prompt in one place and matches how installations already work.

`PiloterService` takes one flag. With `demarrer` set it starts a stopped service, or stops a running one and starts it again. With the flag cleared it only stops. A start that is already under way is first awaited until Running, because `Stop` would reject a service in StartPending. If the service is not in Stopped, and not already in StopPending, `Stop` is called, followed by `WaitForStatus(Stopped)`. If starting is asked for, `Start` and `WaitForStatus(Running)` follow. Each wait is bounded by 60 seconds, the same limit `AppliquerManager` gives its stop.

Status is read again only after a `WaitForStatus`, which refreshes the controller, so the readings stay current. A timeout gets its own message. I catch it as `System.ServiceProcess.TimeoutException`, fully qualified, because `System` also defines a `TimeoutException` and the file imports both namespaces. Any other failure, such as a missing service, gives a message naming what was not done, followed by the exception text.

Launching the elevated instance is now needed in three places: installation, the service button and the offer in `Verifier`. I move the `ProcessStartInfo` block out of `Installer` into a private `Lancer(argument, echec)`. The failure message it shows starts with the caller's `echec` text. `Installer` passes "L'installation n'a pas ete lancee.", so it shows exactly what it showed before, with the same Information icon. The comment about "runas" needing `UseShellExecute`, and about a declined prompt throwing, moves with the code.

`Lancer` also keeps the `Process` that `Process.Start` returns in `_enCours`. A small `Occupe` method reports whether that process is still alive. Once it has exited, or `HasExited` throws, it disposes the process and clears the field. This stops a second elevated action from being started while the first still runs. For example, a restart could otherwise be clicked in the middle of an OCTOPUS installation that has taken the site down. `Annoncer` now also sets `_mettreAJour.Enabled` from `Occupe`, so "Installer" stays greyed out during any elevated action and comes back on a later refresh.

On screen, I place a "Demarrer" / "Redemarrer" button at the right of the Service row. `Ligne` gives the value label 350 pixels from x 190. I narrow `_service` to 240 pixels, ending at 430, and put a 100 by 22 button at x 440, three pixels above the row, so it lines up with "Fermer" below. The tray menu gains two items after "Verifier les mises a jour": one whose text follows the button, and "Arreter le service". The menu is built before the first `Relire`, and `Construire` runs earlier still, so both menu items exist when `Relire` first updates them.

`Relire` calls a new `AfficherLeService(statut)` right after setting the status text. It does this before the early return for a missing state file, because the service state does not depend on that file. Running and Paused count as "running": the button says "Redemarrer", and stop is allowed. Stopped gives "Demarrer". Null and the pending states (StartPending, StopPending, ContinuePending, PausePending) leave both actions disabled, because there is nothing safe to click. Everything is also disabled while `Occupe` is true. Because the WinForms timer ticks on the UI thread every 3000 ms whether or not the window is shown, the tray menu stays current while hidden. `Lancer` calls `AfficherLeService` straight away, so the controls grey out the moment the elevated process starts.

Two examples. With the service running, the row today reads "en service" in green and offers nothing. Now it shows an enabled "Redemarrer" next to it, and the tray menu has "Redemarrer le service" and an enabled "Arreter le service". Clicking asks for confirmation, with No as the default as in `Installer`, and then runs the program elevated with "--relancer-service". A few seconds later the row passes through "stoppending" with the button disabled, then returns to "en service".

Second example: the service is stopped and the user clicks "Verifier maintenant". Today the wait runs out and the OK-only warning appears. Now, after the same wait, `EtatDuService` returns Stopped and no elevated action is running. The user gets a Yes/No question saying the service is stopped and asking to start it now. Yes launches "--relancer-service" with the failure text "Le service n'a pas ete demarre." Any other case, such as a running service that was simply slow, still shows the original warning unchanged.

`Piloter` guards against state that changed since the last refresh. It reads the status again, does nothing if the service is not installed or if a stop is asked for on a stopped service, and words its question according to what will happen. The stop question warns that the scheduler and the real-time flow will stop and that the channel will no longer be queried until the service is started again. The restart question borrows the wording of the manager update's confirmation.

Tests should pin the following down. `PiloterService(true, ...)` on a stopped service gives "Le service a ete demarre." with `reussi` true. On a running one it gives "Le service a ete redemarre.". `PiloterService(false, ...)` gives "Le service est arrete.". Without the service installed, `reussi` is false. On the window side, a freshly built `Fenetre` on a machine without the service should have `_relancer` disabled, which reflection on private fields can check as existing window tests already do. The existing "--appliquer-site" and "--appliquer-manager" paths, and their messages and exit codes, stay exactly as they are.

@@ -35,7 +35,11 @@
 
         private Label _service, _versionSite, _versionPubliee, _controle;
         private ListView _taches;
-        private Button _mettreAJour, _verifier;
+        private Button _mettreAJour, _verifier, _relancer;
+        private ToolStripMenuItem _relancerMenu, _arreterMenu;
+        // The elevated process started from this window, kept until it exits so that a second
+        // installation or service action cannot be started on top of it.
+        private Process _enCours;
         private Panel _bandeau;
         private Label _annonce;
 
@@ -72,6 +76,10 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("Ouvrir", null, (s, e) => Montrer());
             menu.Items.Add("Verifier les mises a jour", null, (s, e) => Verifier());
+            _relancerMenu = new ToolStripMenuItem("Demarrer le service", null, (s, e) => Piloter(true));
+            _arreterMenu = new ToolStripMenuItem("Arreter le service", null, (s, e) => Piloter(false));
+            menu.Items.Add(_relancerMenu);
+            menu.Items.Add(_arreterMenu);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Quitter", null, (s, e) => { _icone.Visible = false; Application.Exit(); });
             _icone.ContextMenuStrip = menu;
@@ -126,7 +134,19 @@
             _bandeau.Controls.Add(_mettreAJour);
 
             y += 90;
+            int hauteurService = y;
             _service = Ligne("Service", ref y);
+            // The status label is narrowed to leave room for the button that starts or restarts
+            // the service.
+            _service.Width = 240;
+            _relancer = new Button();
+            _relancer.Text = "Demarrer";
+            _relancer.FlatStyle = FlatStyle.Flat;
+            _relancer.ForeColor = Accent;
+            _relancer.Enabled = false;
+            _relancer.SetBounds(440, hauteurService - 3, 100, 22);
+            _relancer.Click += (s, e) => Piloter(true);
+            Controls.Add(_relancer);
             _versionSite = Ligne("Site installe", ref y);
             _versionPubliee = Ligne("Publie sur le canal", ref y);
             _controle = Ligne("Dernier controle", ref y);
@@ -281,6 +301,7 @@
             if (statut == null) { _service.Text = "non installe"; _service.ForeColor = Alerte; }
             else if (statut == ServiceControllerStatus.Running) { _service.Text = "en service"; _service.ForeColor = Nominal; }
             else { _service.Text = statut.ToString().ToLowerInvariant(); _service.ForeColor = Alerte; }
+            AfficherLeService(statut);
 
             // Without a state file, the task list is left as it was and the banner is hidden.
             if (_etat == null)
@@ -378,6 +399,7 @@
             bool superviseur = Vrai(_etat, "manager_update");
             if (!site && !superviseur) { _bandeau.Visible = false; return; }
             _bandeau.Visible = true;
+            _mettreAJour.Enabled = !Occupe();
             if (site)
             {
                 _annonce.Text = "OCTOPUS " + Champ(_etat, "published_core") + " est disponible." + Environment.NewLine
@@ -422,8 +444,21 @@
                     _verifier.Enabled = true; _verifier.Text = "Verifier maintenant";
                     Relire();
                     if (!repondu)
-                        MessageBox.Show(this, "Le service n'a pas repondu. C'est lui qui interroge le canal : verifiez qu'il est en marche.",
-                            "OCTOPUS Services Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    {
+                        // A stopped service explains the silence, so the window offers to start it
+                        // rather than only telling the user to check.
+                        if (Programme.EtatDuService() == ServiceControllerStatus.Stopped && !Occupe())
+                        {
+                            if (MessageBox.Show(this, "Le service n'a pas repondu : il est arrete, et c'est lui qui interroge le canal."
+                                    + Environment.NewLine + Environment.NewLine + "Le demarrer maintenant ?",
+                                    "OCTOPUS Services Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                                Lancer("--relancer-service", "Le service n'a pas ete demarre.");
+                        }
+                        else
+                            MessageBox.Show(this, "Le service n'a pas repondu. C'est lui qui interroge le canal : verifiez qu'il est en marche.",
+                                "OCTOPUS Services Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 });
             })
             { IsBackground = true }.Start();
@@ -442,22 +477,94 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
             // L'installation tourne en administrateur, dans une autre instance du programme.
+            Lancer(site ? "--appliquer-site" : "--appliquer-manager", "L'installation n'a pas ete lancee.");
+        }
+
+        /// <summary>
+        /// Starts the service, restarts it when it already runs, or stops it, after a
+        /// confirmation. The work is done elevated, by another instance of the program.
+        /// </summary>
+        private void Piloter(bool demarrer)
+        {
+            if (Occupe()) return;
+            // The status is read again: it may have changed since the last refresh.
+            ServiceControllerStatus? statut = Programme.EtatDuService();
+            if (statut == null) return;
+            bool tourne = statut != ServiceControllerStatus.Stopped;
+            if (!demarrer && !tourne) return;
+
+            string question;
+            if (!demarrer)
+                question = "Arreter le service OCTOPUS ?" + Environment.NewLine + Environment.NewLine
+                    + "L'ordonnanceur et le flux temps reel s'arreteront, et le canal ne sera plus interroge tant qu'il ne sera pas redemarre.";
+            else if (tourne)
+                question = "Redemarrer le service OCTOPUS ?" + Environment.NewLine + Environment.NewLine
+                    + "L'ordonnanceur et le flux temps reel s'interrompront quelques instants.";
+            else
+                question = "Demarrer le service OCTOPUS ?";
+            // No is the default button, as for an installation.
+            if (MessageBox.Show(this, question, "OCTOPUS Services Manager",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            if (!demarrer) Lancer("--arreter-service", "Le service n'a pas ete arrete.");
+            else Lancer("--relancer-service", tourne ? "Le service n'a pas ete redemarre." : "Le service n'a pas ete demarre.");
+        }
+
+        /// <summary>
+        /// Runs this program again, elevated, with the given argument. A failure to start it is
+        /// reported with the given text followed by the reason.
+        /// </summary>
+        private void Lancer(string argument, string echec)
+        {
             try
             {
                 ProcessStartInfo demande = new ProcessStartInfo();
                 demande.FileName = Chemins.MoiMeme();
-                demande.Arguments = site ? "--appliquer-site" : "--appliquer-manager";
+                demande.Arguments = argument;
                 demande.UseShellExecute = true;
                 // The runas verb requests elevation and only works with UseShellExecute. If the
                 // user declines the prompt, Process.Start throws and the catch reports it.
                 demande.Verb = "runas";
-                Process.Start(demande);
+                _enCours = Process.Start(demande);
             }
             catch (Exception e)
             {
-                MessageBox.Show(this, "L'installation n'a pas ete lancee." + Environment.NewLine + e.Message,
+                MessageBox.Show(this, echec + Environment.NewLine + e.Message,
                     "OCTOPUS Services Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // The buttons are greyed out at once instead of waiting for the next refresh.
+            AfficherLeService(Programme.EtatDuService());
+            _mettreAJour.Enabled = !Occupe();
+        }
+
+        /// <summary>
+        /// True while the elevated process started by Lancer is still running. Once it has exited,
+        /// or cannot be queried, it is released and the window is free again.
+        /// </summary>
+        private bool Occupe()
+        {
+            if (_enCours == null) return false;
+            bool actif;
+            try { actif = !_enCours.HasExited; }
+            catch (Exception) { actif = false; }
+            if (!actif) { _enCours.Dispose(); _enCours = null; }
+            return actif;
+        }
+
+        /// <summary>
+        /// Matches the service button and the tray items to the status. A missing service and
+        /// the pending states leave nothing to click.
+        /// </summary>
+        private void AfficherLeService(ServiceControllerStatus? statut)
+        {
+            bool libre = !Occupe();
+            bool tourne = statut == ServiceControllerStatus.Running || statut == ServiceControllerStatus.Paused;
+            string libelle = tourne ? "Redemarrer" : "Demarrer";
+            _relancer.Text = libelle;
+            _relancer.Enabled = libre && (tourne || statut == ServiceControllerStatus.Stopped);
+            _relancerMenu.Text = libelle + " le service";
+            _relancerMenu.Enabled = _relancer.Enabled;
+            _arreterMenu.Enabled = libre && tourne;
         }
     }
 
@@ -472,15 +579,19 @@
         [STAThread]
         private static int Main(string[] arguments)
         {
-            // The first argument chooses the mode: "--service", one of the two elevated
-            // installations, or the window when it is empty or unknown. An installation exits with
-            // 0 on success and 1 otherwise.
+            // The first argument chooses the mode: "--service", one of the elevated actions (the
+            // two installations, restarting or stopping the service), or the window when it is
+            // empty or unknown. An elevated action exits with 0 on success and 1 otherwise.
             string mode = arguments.Length > 0 ? arguments[0] : "";
             if (mode == "--service") { ServiceBase.Run(new ServiceOctopus()); return 0; }
-            if (mode == "--appliquer-site" || mode == "--appliquer-manager")
+            if (mode == "--appliquer-site" || mode == "--appliquer-manager"
+                || mode == "--relancer-service" || mode == "--arreter-service")
             {
                 bool reussi;
-                string message = mode == "--appliquer-site" ? AppliquerSite(out reussi) : AppliquerManager(Chemins.MoiMeme(), out reussi);
+                string message;
+                if (mode == "--appliquer-site") message = AppliquerSite(out reussi);
+                else if (mode == "--appliquer-manager") message = AppliquerManager(Chemins.MoiMeme(), out reussi);
+                else message = PiloterService(mode == "--relancer-service", out reussi);
                 MessageBox.Show(message, "OCTOPUS Services Manager", MessageBoxButtons.OK,
                     reussi ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 return reussi ? 0 : 1;
@@ -498,6 +609,52 @@
             // Returns null when the service is not installed or cannot be queried.
             try { using (ServiceController service = new ServiceController(ServiceOctopus.Nom)) return service.Status; }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Demarre le service, ou l'arrete puis le redemarre s'il tourne deja ; sans demarrer,
+        /// l'arrete seulement. Appele en administrateur par la fenetre.
+        /// </summary>
+        public static string PiloterService(bool demarrer, out bool reussi)
+        {
+            reussi = false;
+            TimeSpan delai = TimeSpan.FromSeconds(60);
+            string message;
+            try
+            {
+                using (ServiceController service = new ServiceController(ServiceOctopus.Nom))
+                {
+                    // A start already under way is awaited first: Stop would reject it.
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                        service.WaitForStatus(ServiceControllerStatus.Running, delai);
+                    bool tournait = service.Status != ServiceControllerStatus.Stopped;
+                    if (tournait)
+                    {
+                        if (service.Status != ServiceControllerStatus.StopPending) service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, delai);
+                    }
+                    if (demarrer)
+                    {
+                        service.Start();
+                        service.WaitForStatus(ServiceControllerStatus.Running, delai);
+                    }
+                    reussi = true;
+                    message = !demarrer ? "Le service est arrete."
+                        : tournait ? "Le service a ete redemarre." : "Le service a ete demarre.";
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                message = "Le service n'a pas atteint l'etat attendu en " + (int)delai.TotalSeconds + " secondes."
+                    + Environment.NewLine + "Consultez le journal avant de reessayer.";
+            }
+            catch (Exception ex)
+            {
+                message = (demarrer ? "Le service n'a pas ete relance." : "Le service n'a pas ete arrete.")
+                    + Environment.NewLine + ex.Message;
+            }
+            Journal.Ecrire(message.Replace(Environment.NewLine, " "));
+            return message;
         }
 
         /// <summary>
